The rename-on-second-click logic in the custom tree element is harder to follow than it needs to be. The mouse-up handler packs a redundant null check into one long condition. It also mixes timer control with the AllowEdit juggling around the base call. The timer tick repeats the same "exists and is current" test in its own inverted form. The behaviour is right and must stay exactly as it is, including the right-click quirk. The goal is code where arming and firing a rename clearly use the same rule, and where the edit-suppressed base call reads as one step.

Today ProcessMouseUp does three jobs in one body. It looks up the node under the cursor with GetNodeAt. It decides whether to start or stop RenameDelayTimer using the condition (clickedNode != null && clickedNode.Current && LastClickedNode != null) && clickedNode == LastClickedNode. Then it stores the clicked node, sets AllowEdit to false, calls base.ProcessMouseUp, and sets AllowEdit back to true unless the button was the right one. RenameDelayTimer_Tick stops the timer and returns early when LastClickedNode == null || !LastClickedNode.Current. Otherwise it clears LastClickedNode and calls BeginEdit.

The condition in ProcessMouseUp carries a check it does not need. If clickedNode is not null and clickedNode == LastClickedNode, then LastClickedNode cannot be null, so LastClickedNode != null adds nothing. Written out, the rule is simply "the clicked node is current and is the node clicked last time". The tick's early return is the negation of "LastClickedNode exists and is current". That is the same node test the mouse-up uses, but it is written differently. A reader has to check by hand that both places agree on what counts as a rename target.

I want to pull that shared test into one small static helper, IsCurrentNode, which returns node != null && node.Current. The mouse-up then reads IsCurrentNode(clickedNode) && clickedNode == LastClickedNode, and the tick reads if (!IsCurrentNode(LastClickedNode)) return. Both places now state the same rule in the same words. That is the main point of the cleanup.

The second piece is the AllowEdit handling around the base call. It is four lines with a comment, and it has nothing to do with the rename timer. I will move it into a private method, ProcessBaseMouseUpWithoutEdit, which sets AllowEdit false, calls base.ProcessMouseUp, restores AllowEdit for non-right buttons, and returns the base result. Calling base from a private method of the same class is legal in C#. The order stays the same: LastClickedNode is still assigned before AllowEdit goes false and before the base call runs. The right-click comment moves with the code, so it sits in the comment above the wrapper that holds the line it describes.

For the timer I add SetRenameDelayRunning(bool). It calls Start when armed and Stop otherwise. These are the same two calls as today, so a timer that is already running behaves exactly as it does now. ProcessMouseUp becomes one call to that helper with the condition, then the assignment, then the return of the base wrapper. I considered replacing the if/else with an assignment to RenameDelayTimer.Enabled. Calling Start and Stop keeps the existing calls untouched and avoids arguing about whether the property and the methods behave alike. In the tick I leave RenameDelayTimer.Stop() as it is. Its comment about firing at most once per arming already states the intent plainly. Routing it through the helper with false would only obscure that.

Example one: the user clicks node A, which is current, while LastClickedNode is null. The old condition fails on LastClickedNode != null, so the timer stops. The new condition fails because A == null is false, so SetRenameDelayRunning(false) stops it. In both versions LastClickedNode becomes A. Example two: the user then clicks A again. In the old code all four parts are true and Start runs. In the new code IsCurrentNode(A) is true and A == A, so the helper calls Start. Clicking empty space gives a null clickedNode. The old code short-circuits on the first check, and the new code's IsCurrentNode(null) returns false, so both stop the timer and record null.

Edge cases are unchanged. RenameDelayTimer is still used directly in ProcessMouseUp, so behaviour after disposal is exactly what it is now; I am not adding a guard there. The right-click case still leaves AllowEdit false until a later mouse-up with another button, because the wrapper copies that branch verbatim. Nothing public changes: ProcessMouseUp keeps its signature and return value, and RenameDelayTimer_Tick stays protected. The tree view that constructs this element with new RadTreeViewElementCustom() sees no difference. I will also add a short sentence to the header comment saying that arming and firing share one node test, since that is now a property of the code that is worth stating.

A test should pin down four things. First, a second mouse-up on the same current node starts the timer. Second, a mouse-up on a different node, or on empty space, stops a running timer and replaces LastClickedNode. Third, a tick whose recorded node is no longer current neither clears LastClickedNode nor begins an edit. Fourth, after a right-button mouse-up AllowEdit is false, and after a left-button mouse-up it is true. Driving the tick by hand through RenameDelayTimer_Tick, which is protected, is probably the simplest route from a test subclass.

The cleanup is small on purpose. Each new helper has exactly one job, and the two decision points now read the same way.

@@ -2,7 +2,8 @@
  * Tree element that starts renaming a node when the already-current node is clicked again and no
  * other click follows within the timer interval. Mouse-up records the clicked node and starts or
  * stops the timer. The tick begins an edit only if that node is still current. The base mouse-up
- * handling always runs with AllowEdit false.
+ * handling always runs with AllowEdit false. Arming the timer and firing it use the same test for
+ * whether a node is a rename target.
  */
 using System;
 using System.Windows.Forms;
@@ -43,40 +44,57 @@
             }
         }
 
+        // True for a node that exists and is the tree's current node. Both the mouse-up and the
+        // timer tick use this test, so a rename is armed and started under the same rule.
+        private static bool IsCurrentNode(RadTreeNode node)
+        {
+            return node != null && node.Current;
+        }
+
         protected override bool ProcessMouseUp(MouseEventArgs e)
         {
             var clickedNode = GetNodeAt(e.Location);
 
             // A second click on the same current node arms the timer; a click elsewhere replaces
             // LastClickedNode and stops a timer that is still running, so no rename starts.
-            if ((clickedNode != null && clickedNode.Current && LastClickedNode != null) &&
-                clickedNode == LastClickedNode)
-            {
-                RenameDelayTimer.Start();
-            }
-            else RenameDelayTimer.Stop();
+            // Equality with a current, non-null node already implies LastClickedNode is not null.
+            SetRenameDelayRunning(IsCurrentNode(clickedNode) && clickedNode == LastClickedNode);
             LastClickedNode = clickedNode;
-            AllowEdit = false;
 
-            var mouseUp = base.ProcessMouseUp(e);
-            // After a right click, AllowEdit stays false until the next mouse-up with a different
-            // button.
-            if (e.Button != MouseButtons.Right)
-                AllowEdit = true;
-
-            return mouseUp;
+            return ProcessBaseMouseUpWithoutEdit(e);
         }
 
         protected void RenameDelayTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first, so each arming produces at most one tick.
             RenameDelayTimer.Stop();
-            if (LastClickedNode == null || !LastClickedNode.Current) return;
+            if (!IsCurrentNode(LastClickedNode)) return;
             // Clearing this means the next click on the same node only records it again, so a
             // fresh second click is needed to rename.
             LastClickedNode = null;
 
             BeginEdit();
         }
+
+        // Starts the rename delay when armed, otherwise stops it.
+        private void SetRenameDelayRunning(bool armed)
+        {
+            if (armed) RenameDelayTimer.Start();
+            else RenameDelayTimer.Stop();
+        }
+
+        // Runs the base mouse-up handling with AllowEdit false so a click never starts an edit by
+        // itself. After a right click, AllowEdit stays false until the next mouse-up with a
+        // different button.
+        private bool ProcessBaseMouseUpWithoutEdit(MouseEventArgs e)
+        {
+            AllowEdit = false;
+
+            var mouseUp = base.ProcessMouseUp(e);
+            if (e.Button != MouseButtons.Right)
+                AllowEdit = true;
+
+            return mouseUp;
+        }
     }
 }
